The collection screen always lists every building or suit, collected or not. A player who wants to know what is still left to find has to scan the whole list for cells that are not marked as owned, which gets tedious as the collection fills up. Add an optional switch to the screen that narrows the list to the entries still missing, in whichever category is open, and brings the full list back when turned off. The collected/total figures must keep counting everything, and a screen laid out without the switch must behave as it does today.

The list is rebuilt in updateContentView. It walks getCurrentAllList, creates a cell for each template, fills it with setData, and only then runs an inner loop over getCurrentDataList to see whether the template's id is among the collected ids. If it is, the cell gets setIsHad(true). Nothing in that path can leave a template out, so the only help a player gets in finding the gaps is the owned mark on the other cells.

The order of work is what stands in the way. Ownership is known only after the cell has been instantiated and parented, so filtering there would mean creating a cell and throwing it away again. I would rather settle ownership first and skip the template before anything is created. I move the id comparison into a small private helper, isCollected, and the loop asks it once per template. It takes the position in the current list instead of an id, because the comparison then stays exactly as written and I need not commit to a type for the id in this file.

The switch itself is one more public Toggle, missingToggle, beside the existing category toggles, with a handler, onClickMissing, that the toggle's change event can call. The category handlers probably ignore the event of a toggle being switched off, since they are alternatives to each other. This one is different: turning it off has to bring the full list back, so its handler redraws in both directions. It leaves indexContent alone, so the open category stays open.

An alternative is to keep all cells and hide the collected ones with SetActive. That would avoid a rebuild on each flip, but the filter would then have to be applied again after every other redraw, and IllustratedManager calls updateContentView on its own as well. Reading the toggle inside updateContentView covers all those routes: switching category or a redraw from the manager respects the current setting, and an entry that has just been collected drops out of the narrowed list at the next redraw.

Take three templates with ids 1, 2 and 3, of which 2 is collected. The present loop makes three cells and marks the second. With the new loop and the toggle off, isCollected gives false, true, false, so there are again three cells with the second marked. With the toggle on, the second template is skipped before Instantiate and two unmarked cells remain, for 1 and 3, in the same order. If all three are collected and the toggle is on, no cells are made. I accept that empty list as the honest answer, since the figures on the same screen read 3/3.

The toggle must be optional. Existing code that sets up this view assigns the four category toggles and no other toggle, and a layout that has not been given the new control leaves the field unassigned. The loop therefore treats a missing toggle as off, which gives every template its cell. The new control still has to be placed in the layout and its event connected to onClickMissing; the script alone shows nothing new to the player.

The counts and the slider need no change. updateValue and updataSlider still run after the cells are built and do not depend on how many were made, and the text for buildings is still collected/total. One small difference in the marking is that the inner loop calls setIsHad(true) once for every matching id, while the new code calls it once per cell. That matters only if the collected list holds an id twice, and passing true again probably has no further effect. The summary at the top of the file says one cell is built per template, so it needs to mention the filter.

A test should use a category with one of two entries collected. With the toggle on, a redraw should add a single cell, for the uncollected template, while the text still reads 1/2. Turning it off and calling the handler should give two cells with one marked. A view without the toggle should also give two. Because old cells are destroyed only at the end of the frame, the test should let a frame pass before counting children.

@@ -1,7 +1,8 @@
 /*
  * Collection screen that registers with IllustratedManager, starts on buildings and asks the
- * manager to fetch or redraw. updateContentView builds one cell per template, marks collected
- * ones, then refreshes the counts and slider. Reward boxes are read in Update, where box1 to box4
+ * manager to fetch or redraw. updateContentView builds one cell per template, or only for the
+ * uncollected ones while missingToggle is on, marks collected ones, then refreshes the counts
+ * and slider. Reward boxes are read in Update, where box1 to box4
  * map to reward indexes 0 to 3.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
 	public Toggle suitToggle;
 	public Toggle decorationToggle;
 	public Toggle exploreToggle;
+
+	// Optional: while on, collected templates are left out of the list.
+	public Toggle missingToggle;
 
 	public Transform buildProgress;
 	public Transform suitProgress;
@@ -103,6 +107,12 @@
 		MoveTextManager.Instance.Add2DTextDefault("该功能暂没开放");
 	}
 
+	public void onClickMissing()
+	{
+		// Unlike the category toggles, switching off matters too: it brings the full list back.
+		updateContentView ();
+	}
+
 	public void close()
 	{
 		AudioManager.Instance.playMusicByID (34);
@@ -125,20 +135,24 @@
 		for (int i=0; i<contentView.transform.childCount; i++) {
 			Destroy (contentView.transform.GetChild(i).gameObject);
 		}
+		// A layout without the toggle always shows every template.
+		bool onlyMissing = missingToggle != null && missingToggle.isOn;
 		for(int i=0;i<IllustratedManager.Instance.getCurrentAllList().Count;i++)
 		{
+			bool isHad = isCollected(i);
+			if(onlyMissing && isHad)
+			{
+				continue;
+			}
+
 			Transform cell = GameObject.Instantiate<Transform>(cellPrefab);
 			cell.SetParent(contentView, false);
 			cell.GetComponent<IllustratedCellUI>().setData(IllustratedManager.Instance.getCurrentAllList()[i]);
 
-			// A cell is marked owned when its template id is among the collected ids; cells with
-			// no match stay as the prefab sets them.
-			for(int j=0;j<IllustratedManager.Instance.getCurrentDataList().Count;j++)
-			{
-				if(IllustratedManager.Instance.getCurrentAllList()[i].id==IllustratedManager.Instance.getCurrentDataList()[j])
-				{
-					cell.GetComponent<IllustratedCellUI>().setIsHad(true);
-				}
+			// Cells that are not collected stay as the prefab sets them.
+			if(isHad)
+			{
+				cell.GetComponent<IllustratedCellUI>().setIsHad(true);
 			}
 		}
 
@@ -147,6 +161,20 @@
 
 		updateValue ();
 		updataSlider (IllustratedManager.Instance.indexContent);
+	}
+
+	// A template counts as collected when its id is among the collected ids; index is its position
+	// in the current category's full list.
+	private bool isCollected(int index)
+	{
+		for(int j=0;j<IllustratedManager.Instance.getCurrentDataList().Count;j++)
+		{
+			if(IllustratedManager.Instance.getCurrentAllList()[index].id==IllustratedManager.Instance.getCurrentDataList()[j])
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void updateValue()
